When a balance adjustment goes through, the profile is saved as soon as cash moves, before the matching transaction is in the history. If the game closes before anything else saves, the reloaded cash no longer agrees with the history, and a zero-amount change is never saved at all. Loading has a similar fault: cash is restored, announced and saved while the previous loans and history are still in place. Any save caused by adjusting the balance or loading a profile should end up with cash, loans and history that belong together. Refusals and balances must stay as they are.

The trouble is one of order. Assigning `Cash` is not a plain field write: the comment in the loading code says that setting through the property raises `MoneyChanged` and saves. Every adjustment path assigns `Cash` first and calls `RecordBalanceChange` afterwards, so the save triggered by the assignment captures the new amount but not the transaction that explains it. The transaction lives only in memory until something else happens to save.

Take 1000 cash, an empty history and a single change of -300. Under the present lines `Cash` becomes 700 and is saved at that moment with no transactions, and only then is the change recorded. If the game stops there, the next session has 700 cash and nothing in the history for the missing 300. With the new order of work, the final save comes after recording, so 700 and the -300 entry are stored together. The list overload has the same gap on a larger scale: +50 and -80 against 40 cash nets -30 and saves 10, with both entries still unrecorded. Afterwards both are in the history by the time the last save is requested.

A zero change shows the gap most plainly. In the single-change method neither the positive nor the negative branch runs, so `Cash` is not touched and nothing there asks for a save, yet the change is still recorded. Requesting a save after recording covers that case as well. The new code does run `Cash += netChange` with zero, which `ForceAdjustBalance` can already do today; the setter should treat an unchanged value as nothing to announce, and that is worth confirming with a test.

The smallest remedy would be a `ProfileManager.Save()` at the end of `RecordBalanceChange`, but a list of changes would then save once per entry, and the early save with mismatched data would still happen. Recording before moving cash is another option, but it changes what payroll and `MoneyChanged` handlers see relative to each other, which nobody needs. I prefer to bracket the cash move and the recording with `PushSaveBatch` and `PopSaveBatch`, with an explicit `Save` once recording is finished. The batch presumably holds writes back until the outermost pop; even if it does not, the last save still sees complete data.

Batching makes the refusal path delicate, because returning false between push and pop would leave the batch open. So I settle the refusal first: if the net is negative and cash is below its magnitude, the method returns before anything is opened. The boundary is unchanged, since `Cash >= -netChange` succeeds today and only `Cash < -netChange` is refused afterwards. A change of -300 against exactly 300 still goes through, and against 250 it still returns false with nothing recorded.

The single-change overload repeats the same branching, so I let it hand a one-element array to the list overload rather than keep two copies of the batching. The net of one change is that change, so its outcomes match. `ForceAdjustBalance` keeps its own body because it must skip the cash check; the bracket goes around its two statements, and cash can still go negative there.

Loading needs a different treatment. Today the amount from `jsonData[0]` is assigned before any list is cleared, so the resulting save can pair the loaded cash with whatever loans and history were in memory, and a `MoneyChanged` handler that looks at loans sees the old ones. If 5000 is loaded into a bank that still holds empty lists, the save at that point says 5000 with no loans, even when the profile contains one. Moving the assignment after the history loop means both the event and the save see the loaded lists. Handlers notice that later timing, which is the intent. The element indices stay as they are, so existing profiles read the same way.

Tests should capture what is saved after a lone -300, after a mixed list and after a zero change, and check that each captured history includes the new entries. They should also pin the refusal at one unit short, the success at exact cover, and a forced -300 that goes below zero. For loading, a `MoneyChanged` handler that reads `HeldLoans` should find the loaded loans.

@@ -349,23 +349,7 @@
     /// </summary>
     public bool TryAdjustBalance(BalanceChange balanceChange)
     {
-        if (balanceChange.Change > 0)
-        {
-            Cash += balanceChange.Change;
-        }
-        if (balanceChange.Change < 0)
-        {
-            if (Cash >= -balanceChange.Change)
-            {
-                Cash += balanceChange.Change;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        RecordBalanceChange(balanceChange);
-        return true;
+        return TryAdjustBalance(new[] { balanceChange });
 
     }
 
@@ -380,25 +364,21 @@
         {
             netChange += changes[i].Change;
         }
-        if (netChange > 0)
-        {
-            Cash += netChange;
-        }
-        if (netChange < 0)
-        {
-            if (Cash >= -netChange)
-            {
-                Cash += netChange;
-            }
-            else
-            {
-                return false;
-            }
-        }
+        // Refused before the batch opens, so every push is matched by a pop.
+        if (netChange < 0 && Cash < -netChange)
+        {
+            return false;
+        }
+
+        // The last save follows the recording, so saved cash and history always agree.
+        ProfileManager.PushSaveBatch();
+        Cash += netChange;
         for (int i = 0; i < changes.Count; i++)
         {
             RecordBalanceChange(changes[i]);
         }
+        ProfileManager.Save();
+        ProfileManager.PopSaveBatch();
         return true;
     }
 
@@ -407,8 +387,11 @@
     /// </summary>
     public void ForceAdjustBalance(BalanceChange balanceChange)
     {
+        ProfileManager.PushSaveBatch();
         Cash += balanceChange.Change;
         RecordBalanceChange(balanceChange);
+        ProfileManager.Save();
+        ProfileManager.PopSaveBatch();
     }
 
     public object CollectSaveData()
@@ -427,9 +410,6 @@
     {
         var jsonData = jsonObject as IList;
 
-        // Setting through the property raises MoneyChanged and saves before the lists below are
-        // replaced.
-        Cash = Json.Single(jsonData[0]);
         heldLoans.Clear();
         foreach (var loan in (jsonData[1] as IList))
         {
@@ -445,6 +425,10 @@
         {
             transactionHistory.Add(Transaction.FromJson(history));
         }
+
+        // Setting through the property raises MoneyChanged and saves, so it comes last, once the
+        // loaded loans and history are in place.
+        Cash = Json.Single(jsonData[0]);
     }
 
     void RecordBalanceChange(BalanceChange balanceChange)
